Readers lose their place when they jump around the sidebar. Previous only steps to the page just before the current one in list order, so after jumping from an early page to a distant one there is no direct way back to where they were, and the game itself also switches pages on its own. We want browser-style back and forward through the pages actually visited, with two optional buttons that can be assigned in the inspector and calls that scene events can use. Scenes that assign neither button should behave as they do now.

The navigation state here is a single number. currentNavIndex says which page is open, and nothing remembers which page was open before it. PreviousPage asks for currentNavIndex minus one, which is a position in the sidebar's order and not a memory of what the reader did. As long as somebody walks straight through with Next the two meanings coincide, and that hides the gap.

They come apart as soon as a page is opened by a jump. Suppose the reader is on page 1 and clicks something in the sidebar that resolves to page 5. OpenNavIndex receives 5, shows it and stores 5 in currentNavIndex. The value 1 is overwritten and gone. Pressing Previous now asks for 4, a page the reader may never have seen, and getting to 1 takes four presses or a hunt through the sidebar.

The reader does not even have to cause the jump. I know that LVEGameStateManager calls OpenNextScenarioOneSubEntry and LVECamera calls OpenFinalScenarioOneSubEntry, so the page can change because something happened in the scene. Someone halfway through a paragraph when that happens has good reason to want the page they were just on, and list order is a poor substitute when the change goes to the final page of a scenario.

So what I need is a record of visits, kept apart from the order of navItems. I model it as one list of indices with a cursor on the open page. Moving back lowers the cursor, moving forward raises it, and opening a page by any ordinary route drops whatever lies ahead of the cursor and appends the new page. That is the behaviour people know from a web browser, so it needs no explaining in the interface.

Two stacks would also do the job, one for back and one for forward, but then every move has to pop from one and push currentNavIndex onto the other, and the open page lives in neither. With a single timeline the open page is simply the entry under the cursor, and both button states follow from comparing the cursor with the ends of the list. I put this in a small private PageHistory class next to PageNavItem, because it is pure bookkeeping and does not need to know about sidebar entries or Unity objects.

I also consider changing Previous itself to mean the last visited page. I reject that because Previous and Next are a pair over the ordered list, and the way their interactable flags are computed depends on that order. A reader who lands on page 5 first still needs Previous to reach 4. Back and forward are a different question, so they get their own optional buttons, and existing scenes keep the meaning they have.

The awkward part is where to record. OpenNavIndex does two jobs today: it decides whether a request should be honoured, and it then puts the page on screen. If back and forward went through it unchanged and it recorded everything, going back from 5 to 1 would itself count as a visit, cut off the forward part and append 1. Forward could never work, and the next press of back would land on page 1 again and show nothing new.

I therefore separate the two jobs. OpenNavIndex keeps the range check and the check for the page already open, then records the visit and hands over to ShowNavIndex. ShowNavIndex holds the display work as it stands: closing entries, opening the child, activating the page, refreshing the subheader, the buttons and the layout, and playing the sound. A history move shifts the cursor and calls ShowNavIndex directly. The alternative is a boolean parameter on OpenNavIndex saying whether to record, but every call would then carry a flag whose meaning is easy to get backwards.

Following the example with the new code, visits to 0, 1 and 5 give the list 0, 1, 5 with the cursor at position 2. GoBack moves the cursor to position 1 and shows page 1, where Previous would still show 4. GoForward from there returns to 5. If the reader instead presses Next on page 1, OpenNavIndex gets 2, the 5 ahead of the cursor is dropped, the list becomes 0, 1, 2 and forward goes dark.

The order inside OpenNavIndex matters. Recording happens after both early returns, so an out-of-range request, such as Next on the last page, leaves no trace, and clicking the page that is already open does not put a duplicate in the list or discard the forward part. It happens before ShowNavIndex because that method refreshes the buttons, and they have to read the updated cursor. If I recorded afterwards, the back button would lag one page behind.

The empty state needs no special handling. Before any page opens the cursor is -1 and the list has no entries, so moving back is refused because the cursor is not above 0, and moving forward is refused because -1 is not below -1. When Awake calls RefreshNavButtons, all four buttons end up disabled, and they stay so if the starting indices open nothing. The first successful open records one entry, which enables neither history button: there is nowhere to return to yet. The startup audio rule is also untouched, since shouldPlayAudio is still computed from currentNavIndex before it changes, and a history move always starts from an open page and so plays the sound like any other page change.

Storing indices is safe on the same grounds as currentNavIndex, which is already an index into navItems kept between calls. If the list were ever rebuilt while running, both would have to be reset together, and I note that beside the new field. I do not cap the length: an entry is one integer per page change, and a limit would bring trimming rules and a setting nobody has a reason to tune.

One existing subtlety deserves care. The page is activated before currentNavIndex is assigned, and activation can fire OnOpen. If a listener opened another page from inside that event, say 6 while 5 is being shown, the inner call would store 6 and the outer call would then store 5, while the timeline would end on 6. The mismatch between the stored index and the last page shown already arises today in that situation, and I leave that order alone, but it is worth checking that no listener navigates that way. The two new buttons follow the existing wiring: null checks in Awake and in RefreshNavButtons, and matching removal in OnDestroy, so a scene without them is unaffected.

A test should pin down the timeline through the public calls. Opening 0, 1 and 5 and then going back must show 1, and going forward must show 5 again. Going back and then opening 2 must leave forward with no effect. Reopening the current page after going back must keep the forward part alive, and going back with only the starting page visited must change nothing. I would also check the interactable flags after each step, because they are the part most sensitive to recording in the wrong place.

@@ -1,9 +1,11 @@
 /*
  * Drives a paged sidebar UI by flattening every sidebar entry's valid children into one ordered
  * page list. Sidebar click events, the next/previous buttons and the index-based public calls all
- * end in OpenNavIndex. That method closes all entries, opens the chosen child and activates its
- * page, records the position in currentNavIndex, then updates the translated subheader, the button
- * states and the layout. currentNavIndex stays -1 until the first page opens. Awake must build the
+ * end in OpenNavIndex, which records the visit and hands over to ShowNavIndex. The back and forward
+ * buttons move through the recorded visits and call ShowNavIndex without recording. That method
+ * closes all entries, opens the chosen child and activates its page, stores the position in
+ * currentNavIndex, then updates the translated subheader, the button states and the layout.
+ * currentNavIndex stays -1 until the first page opens. Awake must build the
  * list and subscribe before Start opens the starting page.
  */
 using System.Linq;
@@ -51,6 +53,13 @@
     [SerializeField] private Button nextButton;
     [SerializeField] private Button previousButton;
 
+    [Header("History")]
+    [Tooltip("Optional. Returns to the page that was open before the current one, wherever it sits in the sidebar.")]
+    [SerializeField] private Button backButton;
+
+    [Tooltip("Optional. Undoes a step back, until another page is opened.")]
+    [SerializeField] private Button forwardButton;
+
     [Header("Startup")]
     [SerializeField] private int startingEntryIndex = 0;
     [SerializeField] private int startingSubEntryIndex = 0;
@@ -77,10 +86,16 @@
         new System.Collections.Generic.List<PageNavItem>();
 
     /// <summary>
-    /// Index into navItems of the open page; -1 means none has been opened yet, which disables both
-    /// buttons and affects whether audio plays.
+    /// Index into navItems of the open page; -1 means none has been opened yet, which disables Next
+    /// and Previous and affects whether audio plays.
     /// </summary>
     private int currentNavIndex = -1;
+
+    /// <summary>
+    /// Pages in the order they were visited, as opposed to the sidebar order of navItems. It holds
+    /// navItems indices, so rebuilding that list would require a fresh history as well.
+    /// </summary>
+    private readonly PageHistory history = new PageHistory();
 
     /// <summary>
     /// Sorted deepest first by CacheLayoutRefreshers, so children are resized before the parents
@@ -107,9 +122,64 @@
     }
 
     /// <summary>
+    /// One timeline of visited navItems indices with a cursor on the open page. After visits to 0,
+    /// 1 and 5 the cursor is on 5; moving back puts it on 1 and keeps 5 ahead of it.
+    /// </summary>
+    private class PageHistory
+    {
+        private readonly System.Collections.Generic.List<int> visits =
+            new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Position in visits, not in navItems; -1 while nothing has been visited.
+        /// </summary>
+        private int cursor = -1;
+
+        public bool CanMoveBack
+        {
+            get { return cursor > 0; }
+        }
+
+        public bool CanMoveForward
+        {
+            get { return cursor < visits.Count - 1; }
+        }
+
+        /// <summary>
+        /// Drops every visit ahead of the cursor, then appends the new one and moves onto it.
+        /// </summary>
+        public void Record(int navIndex)
+        {
+            int firstAhead = cursor + 1;
+
+            visits.RemoveRange(firstAhead, visits.Count - firstAhead);
+            visits.Add(navIndex);
+            cursor = visits.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the cursor by step and reports the page it lands on. At either end it returns
+        /// false and the cursor stays where it is.
+        /// </summary>
+        public bool TryMove(int step, out int navIndex)
+        {
+            navIndex = -1;
+
+            int target = cursor + step;
+
+            if (target < 0 || target >= visits.Count)
+                return false;
+
+            cursor = target;
+            navIndex = visits[cursor];
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The order matters: the list and caches must exist before anything opens. CloseAllEntries
     /// hides everything so Start leaves exactly one page showing. RefreshNavButtons runs with index
-    /// -1, which disables both buttons.
+    /// -1 and an empty history, which disables all navigation buttons.
     /// </summary>
     private void Awake()
     {
@@ -127,6 +197,16 @@
             previousButton.onClick.AddListener(PreviousPage);
         }
 
+        if (backButton != null)
+        {
+            backButton.onClick.AddListener(GoBack);
+        }
+
+        if (forwardButton != null)
+        {
+            forwardButton.onClick.AddListener(GoForward);
+        }
+
         CloseAllEntries();
         RefreshNavButtons();
     }
@@ -134,7 +214,7 @@
     private void Start()
     {
         // If the starting indices are out of range or point to a child without a page, nothing
-        // opens and both buttons stay disabled.
+        // opens and all navigation buttons stay disabled.
         OpenSubEntry(startingEntryIndex, startingSubEntryIndex);
     }
 
@@ -152,6 +232,16 @@
         if (previousButton != null)
         {
             previousButton.onClick.RemoveListener(PreviousPage);
+        }
+
+        if (backButton != null)
+        {
+            backButton.onClick.RemoveListener(GoBack);
+        }
+
+        if (forwardButton != null)
+        {
+            forwardButton.onClick.RemoveListener(GoForward);
         }
 
         if (refreshLayoutRoutine != null)
@@ -372,16 +462,56 @@
         OpenNavIndex(currentNavIndex - 1);
     }
 
+    /// <summary>
+    /// Returns to the page visited before the current one. It does nothing when there is none.
+    /// </summary>
+    public void GoBack()
+    {
+        MoveThroughHistory(-1);
+    }
+
+    /// <summary>
+    /// Undoes one GoBack. It does nothing once another page has been opened since.
+    /// </summary>
+    public void GoForward()
+    {
+        MoveThroughHistory(1);
+    }
+
+    /// <summary>
+    /// Skips OpenNavIndex on purpose: recording this move as a visit would erase the pages ahead.
+    /// </summary>
+    private void MoveThroughHistory(int step)
+    {
+        if (!history.TryMove(step, out int navIndex))
+            return;
+
+        ShowNavIndex(navIndex);
+    }
+
+    /// <summary>
+    /// Entry point for every newly chosen page; only requests that change the page are recorded.
+    /// </summary>
     private void OpenNavIndex(int navIndex)
     {
         if (navIndex < 0 || navIndex >= navItems.Count)
             return;
 
-        // Reopening the current page is ignored, so the audio does not replay and the entries are
-        // not closed and reopened.
+        // Reopening the current page is ignored, so the audio does not replay, the entries are
+        // not closed and reopened, and the history keeps its forward part.
         if (navIndex == currentNavIndex)
             return;
 
+        // Recorded first, because ShowNavIndex refreshes the buttons from the history.
+        history.Record(navIndex);
+        ShowNavIndex(navIndex);
+    }
+
+    /// <summary>
+    /// Puts a page on screen without touching the history. The index must be valid.
+    /// </summary>
+    private void ShowNavIndex(int navIndex)
+    {
         // Computed before currentNavIndex changes. The very first open, from -1, plays audio only
         // when playInteractionAudioOnStartup is set.
         bool shouldPlayAudio = currentNavIndex >= 0 || playInteractionAudioOnStartup;
@@ -548,6 +678,17 @@
                 currentNavIndex >= 0 &&
                 currentNavIndex < navItems.Count - 1;
         }
+
+        // These two follow the visited pages, not the sidebar order.
+        if (backButton != null)
+        {
+            backButton.interactable = history.CanMoveBack;
+        }
+
+        if (forwardButton != null)
+        {
+            forwardButton.interactable = history.CanMoveForward;
+        }
     }
 
     /// <summary>
